When one of the plant design exceptions reaches a handler or log that only knows the standard Exception type, the useful information is lost. Message shows the framework's generic sentence, and neither the full exception text nor the root cause lookup reveals the nested cause. Standard exception handling should report the stored text and the nested cause without a cast to ExceptionGeneral. For an invalid GUID, the standard message should also say which object type the GUID was meant to refer to. ExceptionMessage, InnerExceptionMessage and BusinessObjectType must keep returning exactly what they return today.

ExceptionGeneral keeps its text and its nested cause in two fields of its own, and every constructor calls the parameterless Exception base. The framework therefore never learns about either value. Message gives the generic sentence that an exception of this type was thrown, InnerException is null, and the only way to the real information is to cast and read ExceptionMessage and InnerExceptionMessage.

That is fine for a handler written with ExceptionGeneral in mind, and the import drivers do read ExceptionMessage that way. It fails for everything else: a last-resort catch of Exception, an unhandled exception report, a test runner, or any logging code that writes ex.ToString(). Those are the situations in which somebody is diagnosing an unexpected failure, and they are the ones that get the least information.

Take new ExceptionGeneral("Load failed", new InvalidOperationException("Key missing")). Today Message is the generic sentence, ToString contains that sentence plus any stack trace, and GetBaseException returns the outer exception itself. Neither "Load failed" nor "Key missing" appears anywhere a general handler would look. With the new members, Message is "Load failed", ToString carries "Load failed" and then a "Caused by: " section with the InvalidOperationException and "Key missing", and GetBaseException returns the InvalidOperationException.

The most obvious alternative is to pass the text and the cause to the Exception constructor, so that the framework holds them itself. I would like a real InnerException, but subclasses fill the protected fields after base() has run, so each constructor that takes a cause would have to be rewritten, and its text would have to be built in the initialiser. WeltadorAIException also derives from ExceptionGeneral, in another file, and probably relies on the same fields. Reading the fields in virtual members of the base class covers every subclass at once, whichever way it fills them.

InnerException itself is not virtual, so it stays null under this approach. I want the class comment to say that plainly, because a reader who sees Message working could reasonably assume that the inner exception works too. Code that needs the immediate cause still uses InnerExceptionMessage, while GetBaseException now leads to the root.

For Message, the fallback matters. The text is null when nothing was stored, and returning null from Message would surprise handlers that expect a string. In that case I return the base value, so an exception made with no text keeps the generic sentence it has today. An empty string counts as stored and is returned as it is, because only null means that no text was given.

For ToString I build on the base result and do not format the whole thing by hand. The framework already writes the type, the Message and the stack trace, and it reads Message through the virtual property, so the stored text arrives there without extra work. The cause then goes on a new line after the outer stack. The framework puts an inner exception before the outer stack, but reproducing that layout would mean copying its formatting rules. Since InnerException is always null here, the cause cannot be written twice. Without a cause, nothing is appended.

GetBaseException hands over to the cause's own GetBaseException, so several ExceptionGeneral instances nested in each other resolve to the innermost one. One limit remains. If an ordinary exception wraps an ExceptionGeneral, the framework's walk follows InnerException and stops at the wrapped instance. Similarly, some framework versions may format a wrapped exception without calling its ToString override, which still has to be checked on the target runtime. Message is virtual and still shows the stored text in that position.

InvalidGUIDException needs its own treatment, because its stored text is only the GUID. Inheriting the new Message alone would make a log show a bare identifier with no hint of what it identifies. I know that a connection driver joins ExceptionMessage with " is an Invalid " and BusinessObjectType to build its warning, so turning the stored text into a sentence would garble that output. The field therefore keeps the bare GUID and only Message composes the two values.

With GUID "A1" and object type "PlantDesignPart", Message today is the generic sentence and ExceptionMessage is "A1". Afterwards Message is "GUID [A1] is not a valid PlantDesignPart reference!" and ExceptionMessage is still "A1". If the object type is null, as it is after the parameterless constructor, Message falls back to the inherited behaviour: the bare GUID if there is one, otherwise the framework default. A null GUID with a known type gives empty brackets, which still tells the reader which kind of reference was broken.

A few comments have to move with the behaviour. The class summary tells handlers that they must cast to see the text, and the note in the GUID constructor says that a caller must combine two properties to report the failure; both become wrong. The summary of ExceptionMessage contrasts it with Exception.Message, which should now explain when the two differ. The file header should mention the standard members as well, since it describes how the values are read back.

Tests should hold the exceptions in variables of type Exception, because that is the view being repaired. They should pin Message with and without stored text, ToString containing both the outer text and the cause, ToString without "Caused by: " when there is no cause, and GetBaseException through two levels of nesting. For InvalidGUIDException they should check the composed Message, the null object type, and above all that ExceptionMessage still equals the bare GUID. I would leave the stack trace layout out of the assertions, since it belongs to the framework.

@@ -3,7 +3,9 @@
  * object, design part, technical class, technical attribute or GUID is missing or cannot be found.
  * Most of them derive from ExceptionGeneral, whose protected message and inner exception fields
  * the subclass constructors fill with a fixed text or a bracketed template, and which callers read
- * back through ExceptionMessage and InnerExceptionMessage. InvalidDocumentException is the one
+ * back through ExceptionMessage and InnerExceptionMessage. ExceptionGeneral also overrides Message,
+ * GetBaseException and ToString, so handlers and logs that only know Exception see the stored text
+ * and the nested cause as well. InvalidDocumentException is the one
  * type that derives from Exception directly and passes its text to the base class instead. Where a
  * subclass has an inner exception overload, it builds the same text as the overload without it.
  */
@@ -12,10 +14,11 @@
 namespace Weltador.Application.PlantDesign.Exceptions
 {
     /// <summary>
-    /// Every constructor here calls the parameterless Exception base, so Exception.Message keeps
-    /// the framework default and Exception.InnerException stays null; a handler must cast to
-    /// ExceptionGeneral and read ExceptionMessage and InnerExceptionMessage to see the text and the
-    /// nested cause.
+    /// Every constructor here calls the parameterless Exception base, so the framework itself holds
+    /// neither the text nor the nested cause. Message, GetBaseException and ToString are overridden
+    /// to read them from the fields below. Exception.InnerException cannot be overridden and stays
+    /// null; a handler that needs the immediate cause must cast to ExceptionGeneral and read
+    /// InnerExceptionMessage.
     /// </summary>
     public class ExceptionGeneral : Exception
     {        
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Returns the text the constructors stored, not Exception.Message.
+        /// Returns the text exactly as the constructors stored it. Unlike Message it is null when
+        /// no text was stored, and a subclass may word Message differently.
         /// </summary>
         public string ExceptionMessage
         {
@@ -73,6 +77,52 @@
         public Exception InnerExceptionMessage
         {
             get { return innerException; }
+        }
+
+        /// <summary>
+        /// Gives the stored text to handlers that only know Exception; the framework default is
+        /// returned when no text was stored.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (message == null)
+                {
+                    return base.Message;
+                }
+
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Follows the stored cause, which the framework cannot find through InnerException.
+        /// </summary>
+        public override Exception GetBaseException()
+        {
+            if (innerException == null)
+            {
+                return base.GetBaseException();
+            }
+
+            return innerException.GetBaseException();
+        }
+
+        /// <summary>
+        /// Appends the stored cause, with its own stack trace, to the framework's description.
+        /// </summary>
+        public override string ToString()
+        {
+            // The base text already contains Message and the stack trace of this exception.
+            string text = base.ToString();
+
+            if (innerException != null)
+            {
+                text += Environment.NewLine + "Caused by: " + innerException.ToString();
+            }
+
+            return text;
         }
     }
 
@@ -392,9 +442,9 @@
         public InvalidGUIDException(string GUID, string objectType)
             : base()
         {
-            // Unlike the other subclasses, the message holds the GUID string alone rather than a
-            // sentence, so a caller must combine ExceptionMessage with BusinessObjectType to
-            // report what failed.
+            // Unlike the other subclasses, the message field holds the GUID string alone rather
+            // than a sentence. Callers build their own texts from ExceptionMessage and
+            // BusinessObjectType, so the full sentence is only composed in Message.
             this.message = GUID;
             this.objectType = objectType;
         }
@@ -415,5 +465,22 @@
         {
             get { return objectType; }
         }
+
+        /// <summary>
+        /// Names the object type next to the GUID, so a log entry shows what the GUID should have
+        /// referred to. Without an object type the inherited text is returned.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (objectType == null)
+                {
+                    return base.Message;
+                }
+
+                return "GUID [" + message + "] is not a valid " + objectType + " reference!";
+            }
+        }
     }
 }
